In the result grid's paging, Previous and Next are both enabled whenever there is more than one page. On the first page Previous does nothing visible, and on the last page Next does nothing visible. Each of those clicks still counts as paging and still announces a page change. Each button should only be clickable when it would actually move to another page.

Today `ShowResults` decides the button state from one thing: whether `PageCount > 1`. If it is, both `btnNext` and `btnPrevious` are enabled on every page. Otherwise both are disabled. The click handlers cope with this by clamping `currentPage`. The comment in `btnPrevious_Click` even says the buttons stay enabled at both ends, so the index is clamped there instead. The result is that a Previous click on page 0 lowers the index to -1 and clamps it back to 0. It then calls `LorvoniaAnalytics.TWAnalytics.UsedPaging()`, redraws the same page and raises `PageChangedEvent`. So the user gets no feedback that they are at an edge, analytics records paging that never happened, and listeners react to a page change that did not occur.

The natural place to fix this is where the state is already set, at the end of `ShowResults`, after `currentPage` has been reset against `PageCount`. I set Previous to `currentPage > 0` and Next to `currentPage < PageCount - 1`. Both paging handlers call `ShowResults(currentResults)` after changing `currentPage`, so the state is refreshed after every move without touching the handlers' logic. I keep the clamps in the handlers as a guard, because an enabled state can still lag behind a rapid click. I only correct the comment there, since its premise is no longer true.

Edge cases: with one page or an empty list, `PageCount` is 1 or 0 and `currentPage` has been forced to 0. Previous becomes false and Next becomes false (0 < 0 and 0 < -1), which matches today's "both disabled" branch. The null-results branch still disables both. A test should pin down the button states on the first, a middle and the last page, and for a single page.

Examples with `PAGE_SIZE` 10 and 25 results, so `PageCount` is 3. On page 0, both buttons are enabled today. Afterwards Previous is disabled and Next is enabled. On page 2, both are enabled today. Afterwards Previous is enabled and Next is disabled. On page 1, both stay enabled. With 7 results, both buttons are disabled before and after.

@@ -99,16 +99,10 @@
                 // result rows packed at the top.
                 tblResults.RowDefinitions.Add(new RowDefinition());
                 tblResults.RowDefinitions.Last().Height = new GridLength(1, GridUnitType.Star);
-                if (PageCount > 1)
-                {
-                    btnNext.IsEnabled = true;
-                    btnPrevious.IsEnabled = true;
-                }
-                else
-                {
-                    btnNext.IsEnabled = false;
-                    btnPrevious.IsEnabled = false;
-                }
+                // Each button is only enabled when it leads to another page, so Previous is off on
+                // the first page and Next is off on the last; a single page disables both.
+                btnPrevious.IsEnabled = currentPage > 0;
+                btnNext.IsEnabled = currentPage < PageCount - 1;
             }
             else
             {
@@ -147,8 +141,8 @@
 
         private void btnPrevious_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Both buttons stay enabled on the first and last pages, so the index is clamped here
-            // instead.
+            // The buttons are disabled at either end, but the index is still clamped in case a
+            // click arrives before the enabled state has been refreshed.
             currentPage--;
             if (currentPage < 0)
                 currentPage = 0;
